An opening balance parameter object carries a debit total, a credit total and a separately assigned NDiff, but nothing on it says how the two totals stand. NDiff reads 0 both when the totals agree and when none has been supplied, so a screen cannot tell those cases apart. We want the object itself to report whether the totals are still incomplete, equal to two decimals, or heavier on one side, and by how much, with bound screens kept up to date as either total changes. NDiff and the serialized form must stay exactly as they are.

The object holds three numbers that belong together and treats them as strangers. NCreditTotal and NDebitTotal are nullable, NDiff is a plain double, and each setter does nothing more than hand its own backing field to SetValue. Setting a total therefore has no effect on anything else, and whoever wants to know whether the opening balance agrees has to work it out elsewhere or trust that NDiff was assigned after the last change.

NDiff cannot carry that answer by itself. Its default is 0, which is also the value it has when debit and credit agree. An object on which nobody has set a total looks the same, through NDiff, as one whose totals match to the last digit. The nullable totals do keep that distinction, since null means not supplied, but it is lost as soon as the result is squeezed into a non-nullable number.

There is a second awkwardness in how the totals arrive. The opening balance screen rounds the credit sum to two decimals before storing it, while it also assigns the debit total as a raw sum, and it picks the CTally text by comparing NDiff with 0 exactly. Whether the helper that fills NDiff rounds its result still has to be checked. Either way, a derived answer on this object has to tolerate floating-point residue, because it can meet one rounded total and one unrounded total.

Take a debit total summed from 0.1 and 0.2, which is 0.30000000000000004 as a double, against a credit total of 0.3. Today the object stores both and says nothing; a plain subtraction by a reader gives about 5.55E-17, which is not equal to 0. With the new members the subtraction is rounded to two decimals first, so NExcess is 0, TotalsState is Balanced and IsBalanced is true.

Now take a debit total of 500 and a credit total of 480.25 on a fresh object. Today NDiff stays 0 until somebody assigns it, which reads as agreement. With the change, setting the debit total alone leaves TotalsState at Pending and NExcess at null, because the credit total is missing. Setting the credit total then moves the state to DebitExcess with NExcess at 19.75, while NDiff still holds whatever the caller put there.

The tempting shortcut is to let the total setters assign NDiff. I decide against it. The screen computes NDiff itself through its own helper, and I do not know from here which sign convention that helper uses. NDiff is also a DataMember, so the save service receives it and may rely on its present meaning. Overwriting it from a setter could change what is sent or flip its sign. Separate members give a clear answer without touching that value, and I say so in the comment on NDiff so nobody assumes the two are linked.

An enum with four values suits the outcome better than a signed number. It names the missing-total case, which a number can only express by convention, and it names the heavier side, so a reader need not remember whether positive means debit. NExcess is then a magnitude, null as long as the state is Pending. IsBalanced repeats one of the four cases as a bool, which is worth having because a button or a panel can bind to it without a converter that knows the enum.

The three members could be getters that compute on demand, and that would be shorter. The trouble is notification: a binding to a computed getter never learns that a total has moved. The one mechanism the class already uses is SetValue with a backing field and a member name, which presumably raises the change notification. Giving each derived member a field and a private setter that goes through SetValue keeps the same pattern and avoids guessing at another method on the base class. SetValue already accepts string, DateTime, nullable double, double and int, so it is almost certainly generic and should take an enum and a bool as well.

Order matters inside the refresh. I assign NExcess before TotalsState, and IsBalanced last, so a listener that reacts to the state or to the flag finds the matching amount already in place. A listener on NDebitTotal or NCreditTotal itself runs earlier, before the refresh, and would still see the previous outcome; such code should listen to the derived members instead. When both totals are replaced one after the other, the state may briefly show an excess between the two assignments, which is an honest description of the object at that moment.

Serialization needs care in two directions. On the way out, the class opts in through DataContract, so members without DataMember are not written, and the save contract sees the same shape as before. On the way in, the data contract serializer creates the object without running constructors or field initializers, so I cannot rely on either to set a starting state. That is why Pending is the zero value of the enum, and why null and false are the right unset values for the other two. When the totals are read back, their setters run and the outcome is derived again.

A few boundaries deserve a decision. A total of 0 counts as supplied, so 0 against 0 is Balanced, and an empty list whose sums come out as 0 reports that as well. Setting a total back to null returns the object to Pending and clears NExcess. A gap that rounds to 0 at two decimals counts as agreement, in line with the rounding the screen applies to the credit sum. I round the difference and not each total, because rounding both sides separately could turn a tiny gap that straddles a rounding step into a whole hundredth.

Because the setters of the derived members are private, only the totals can move them, and a binding to them has to be one-way. If the base class copies or validates members by reflection, it is worth checking that it copes with a private setter; probably it does, but I would look before relying on it. Existing callers are unaffected, since the totals and NDiff keep their names, types and accessibility, and object initializers that set other members still compile.

Tests should pin the four states: a fresh object and one with a single total as Pending with a null NExcess, 0.1 plus 0.2 against 0.3 as Balanced, 500 against 480.25 as DebitExcess with 19.75, and the swapped pair as CreditExcess with the same positive amount. One more should set both totals and then clear one, expecting Pending again. Another should assign NDiff and then the totals and find NDiff unchanged. A last one should send an object through the data contract serializer, confirm that none of the three derived names appears in the output, and confirm that the object read back reports the same state.

@@ -5,6 +5,10 @@
  * DataMember sets an Order, so the data contract serializer writes members sorted by name with
  * uppercase before lowercase. Here that matches declaration order: CACCOUNTNAME, then CBranchName
  * before CBranchcode, and CFiledirectory before CFilename.
+ *
+ * The two totals also drive TotalsState, NExcess and IsBalanced. Those three are derived here and
+ * carry no DataMember, so they never reach the serialized form. NDiff stays whatever the caller
+ * assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,26 @@
 
 namespace BelmeRa.Model.Masters
 {
+    /// <summary>
+    /// How the debit and credit totals of an opening balance stand against each other. Pending is
+    /// the zero value on purpose: the data contract serializer creates objects without running
+    /// constructors or field initializers, and such an object has no totals to compare yet.
+    /// </summary>
+    public enum OpeningBalTotalsState
+    {
+        /// <summary>At least one of the totals has not been supplied.</summary>
+        Pending = 0,
+
+        /// <summary>Both totals are supplied and agree to two decimals.</summary>
+        Balanced = 1,
+
+        /// <summary>The debit total is the larger one.</summary>
+        DebitExcess = 2,
+
+        /// <summary>The credit total is the larger one.</summary>
+        CreditExcess = 3
+    }
+
     [DataContract]
     public class OpeningBalMstrSCParam : ModelBase<OpeningBalMstrSCParam>
     {
@@ -101,7 +125,11 @@
         public double? NCreditTotal
         {
             get { return _NCreditTotal; }
-            set { SetValue(ref _NCreditTotal, value, "NCreditTotal"); }
+            set
+            {
+                SetValue(ref _NCreditTotal, value, "NCreditTotal");
+                RefreshTotalsState();
+            }
         }
 
         private double? _NDebitTotal;
@@ -109,14 +137,19 @@
         public double? NDebitTotal
         {
             get { return _NDebitTotal; }
-            set { SetValue(ref _NDebitTotal, value, "NDebitTotal"); }
+            set
+            {
+                SetValue(ref _NDebitTotal, value, "NDebitTotal");
+                RefreshTotalsState();
+            }
         }
 
         /// <summary>
         /// NDiff cannot hold null, so a value derived from the nullable totals needs a fallback
         /// before it is stored. For example, NDebitTotal 500 minus a null NCreditTotal gives null
         /// under lifted arithmetic, and it must become a number, such as through ?? 0, before
-        /// assignment here.
+        /// assignment here. The value is stored as given and is not tied to the totals, so 0 can
+        /// also mean that nothing was assigned. TotalsState and NExcess follow the totals instead.
         /// </summary>
         private double _NDiff;
         [DataMember]
@@ -137,5 +170,63 @@
             get { return _NFIRMNUMBER; }
             set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
         }
+
+        /// <summary>
+        /// Derived from the two totals whenever either is set. Not a DataMember.
+        /// </summary>
+        private OpeningBalTotalsState _TotalsState;
+        public OpeningBalTotalsState TotalsState
+        {
+            get { return _TotalsState; }
+            private set { SetValue(ref _TotalsState, value, "TotalsState"); }
+        }
+
+        /// <summary>
+        /// The amount by which the larger total exceeds the other, to two decimals and never
+        /// negative. Null while TotalsState is Pending. Not a DataMember.
+        /// </summary>
+        private double? _NExcess;
+        public double? NExcess
+        {
+            get { return _NExcess; }
+            private set { SetValue(ref _NExcess, value, "NExcess"); }
+        }
+
+        /// <summary>
+        /// True only when both totals are supplied and agree to two decimals. Not a DataMember.
+        /// </summary>
+        private bool _IsBalanced;
+        public bool IsBalanced
+        {
+            get { return _IsBalanced; }
+            private set { SetValue(ref _IsBalanced, value, "IsBalanced"); }
+        }
+
+        /// <summary>
+        /// Rounds the difference, not each total, so floating-point residue from summing does not
+        /// count as an excess. NExcess is set first so that it already fits the new state.
+        /// </summary>
+        private void RefreshTotalsState()
+        {
+            OpeningBalTotalsState state = OpeningBalTotalsState.Pending;
+            double? excess = null;
+
+            if (_NDebitTotal.HasValue && _NCreditTotal.HasValue)
+            {
+                double difference = Math.Round(_NDebitTotal.Value - _NCreditTotal.Value, 2);
+                excess = Math.Abs(difference);
+
+                if (difference == 0)
+                    state = OpeningBalTotalsState.Balanced;
+                else if (difference > 0)
+                    state = OpeningBalTotalsState.DebitExcess;
+                else
+                    state = OpeningBalTotalsState.CreditExcess;
+            }
+
+            NExcess = excess;
+            TotalsState = state;
+            IsBalanced = (state == OpeningBalTotalsState.Balanced);
+        }
     }
 }
